The label control always draws its text and underline pinned to the top-left corner. Whenever the label is bigger than its text, for example with AutoSize turned off to line it up with other controls in a property dialog, the text cannot be centred or right-aligned the way a standard Label allows. Users want a TextAlign setting like the one on Label. The underline must follow the text, the default must stay top-left so existing dialogs look the same, and a resize must repaint the label correctly.

Today DrawBitmap fills an off-screen bitmap with either a slice of the parent's image or a BackColor fill. It then draws the text with DrawString at new Point(0, 0). The underline comes next, drawn from x 0 to the width TextRenderer.MeasureText reports for the text, at y lTextFont.Height + 1. Both positions are hard-coded, so the text block sits in the top-left corner whatever the control's size. The header comment says so too: "The text goes at the top-left".

That only looks right when the label is exactly as big as its text, which is what AutoSize aims for. As soon as someone turns AutoSize off, or sets a Size after the text, the spare space always ends up on the right and at the bottom. In the property dialogs built from this control, the label text is set from outside through a property that passes it straight to fLabel.Text. Those forms are the natural place to want a fixed-width label with centred or right-aligned text.

The wanted behaviour is well known from Label, so I copy its shape: a public TextAlign property of type ContentAlignment, defaulting to ContentAlignment.TopLeft. Using the framework enum instead of my own avoids a new type, gives the designer its familiar alignment picker, and reads naturally to anyone who has used Label. I store the value in a private field, fTextAlign, following the f prefix the program already uses for fields such as fLabel. I mark the property with DefaultValue and Category("Appearance"), which needs a using for System.ComponentModel. That is the one new import.

An alternative the code suggests is to use StringFormat with DrawString and a layout rectangle, and let GDI+ do the alignment. I am not taking that route because the underline has to line up with the text. The underline width already comes from TextRenderer.MeasureText, and a StringFormat layout would place the glyphs by GDI+'s own measurement. The line and the text could then drift apart by a few pixels when centred or right-aligned. It is more reliable to compute one origin point from the same measured width and draw both the text and the line relative to that point.

So I treat the text and its underline as one block. Its width is the TextRenderer width the line already uses. Its height is lTextFont.Height + 2: the line sits at lTextFont.Height + 1 below the top of the text and is one pixel thick, so it covers rows 0 through lTextFont.Height + 1. A new private helper, GetTextOrigin, takes the block width and height, subtracts them from ClientSize, and returns the top-left point of the block. It uses two switches over fTextAlign, one for the column and one for the row. Left and Top values fall through to 0, Center and Middle take half the free space, and Right and Bottom take all of it. Any value the switches do not list also lands at 0, so an out-of-range enum value behaves like TopLeft and does not throw.

In DrawBitmap, the text is drawn at that origin. The underline runs from lOrigin.X to lOrigin.X + lTextWidth at lOrigin.Y + lTextFont.Height + 1. The MeasureText result is now kept in a local and reused, not recomputed inline. The comment above DrawLine still holds and only gains the note that the line starts where the text starts. The comment about the font style being dropped stays unchanged, because regular style is still what gets drawn and measured.

For the default, the new lines must reproduce the old ones exactly. With TopLeft both switches leave lX and lY at 0, so DrawString gets (0, 0). With a font height of 13 and a text width of 40, the line goes from (0, 14) to (40, 14). The current code draws exactly that: x from 0 to the MeasureText width, y at lTextFont.Height + 1. Every existing acLabel in the dialogs keeps TopLeft because nobody sets the new property, so they render as before.

Now a non-default example. The client area is 100 by 30, the font height is 13 and the text measures 40 wide. With MiddleCenter the free width is 60 and the free height is 30 - 15 = 15, giving an origin of (30, 7). The text is drawn at (30, 7) and the underline runs from (30, 21) to (70, 21). With BottomRight the origin is (60, 15) and the underline ends at (100, 29), the last row and the right edge of the client area. That matches the block height calculation.

When the text is wider or taller than the client area, the free space goes negative. Label would then centre the overflow and clip both ends. I clamp lX and lY to zero so the start of the text stays visible and the label degrades to its old top-left look. For example, a 120-pixel text in a 100-pixel label with TopRight gives a free width of -20, clamped to an origin x of 0. I think keeping the beginning of a property name readable matters more in these dialogs than keeping its right edge flush.

The setter of TextAlign returns early when the value does not change. Otherwise it stores the value and calls Invalidate, so the next OnPaint rebuilds the bitmap with the new origin. No size change is needed: alignment never affects how big the text is, and AdjustSize keeps working from MeasureString as it does now.

Resizing needs care. Control does not repaint its whole client area on resize by default; it only invalidates what is newly exposed. With top-left text that never mattered, because the old text stayed where it was. With centred or right-aligned text, a resize moves the text, and without a full repaint the old pixels would remain. I therefore set ResizeRedraw to true in the constructor, before the existing AutoSize assignment. For the default alignment this only adds a repaint of an area that would look identical, so existing labels do not change visibly. The field initialiser for fTextAlign runs before the constructor body, so the AdjustSize call triggered by AutoSize = true already sees a valid alignment. AdjustSize does not read it anyway.

I leave AutoSize alone, including its habit of resizing when set to false. Changing that would be a separate decision, and the property dialogs may rely on it. The header comment at the top of the file is updated, because "The text goes at the top-left" would no longer be true. It now says the text is placed according to TextAlign, with top-left as the default. The new property's summary explains that the alignment is only noticeable when the label is larger than its text.

A test should pin down the following. With the default alignment, the rendered bitmap is pixel-identical to the current rendering for a few sample texts. For each of the nine ContentAlignment values in a label larger than its text, the first non-background column and row match the expected origin, and the underline's endpoints sit at origin x and origin x plus the measured width. An overflowing text with a Right or Center alignment starts at x 0. Changing TextAlign and resizing both lead to a repaint without leftover pixels from the old position.

Callers need nothing new. They get the same text and the same size as before, and the TextAlign property is simply available to any form that wants it, through code or the designer.

@@ -1,9 +1,10 @@
 /*
  * Paints a text label through an off-screen bitmap. The background is the matching slice of the
  * parent's image when the parent implements IHasImage and has one, and a BackColor fill otherwise.
- * The text goes at the top-left in regular style with a one-pixel line under it, and with AutoSize
- * on, the control resizes to the measured text.
+ * The text is placed in regular style according to TextAlign (top-left by default) with a one-pixel
+ * line under it, and with AutoSize on, the control resizes to the measured text.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,9 +16,14 @@
 	/// </summary>
 	public class acLabel : Control
 	{
+		private ContentAlignment fTextAlign = ContentAlignment.TopLeft;
+
 		public acLabel()
 			: base()
 		{
+			// Repaint the whole label on resize, otherwise text placed by TextAlign would leave
+			// stale pixels behind when the control grows or shrinks.
+			this.ResizeRedraw = true;
 			this.AutoSize = true;
 		}
 
@@ -73,13 +79,68 @@
 			Font lTextFont = new Font(Font.Name, Font.Size, FontStyle.Regular);
 
 			lDestGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			lDestGraphics.DrawString(Text, lTextFont, new SolidBrush(ForeColor), new Point(0, 0));
+			// The text and its underline form one block: the measured text width, and the font
+			// height plus the gap and the line itself.
+			int lTextWidth = TextRenderer.MeasureText(Text, lTextFont).Width;
+			int lBlockHeight = lTextFont.Height + 2;
+			Point lOrigin = GetTextOrigin(lTextWidth, lBlockHeight);
+
+			lDestGraphics.DrawString(Text, lTextFont, new SolidBrush(ForeColor), lOrigin);
 			Pen lPen = new Pen(acColorConstants.UNDERLINE_PEN_COLOR, 1);
 			// The line sits one pixel below the font height and spans the width TextRenderer
-			// measures for the text.
-			lDestGraphics.DrawLine(lPen, 0, lTextFont.Height + 1, TextRenderer.MeasureText(Text, lTextFont).Width, lTextFont.Height + 1);
+			// measures for the text, starting where the text starts.
+			int lLineY = lOrigin.Y + lTextFont.Height + 1;
+			lDestGraphics.DrawLine(lPen, lOrigin.X, lLineY, lOrigin.X + lTextWidth, lLineY);
 
 			lDestGraphics.Dispose();
+		}
+
+		/// <summary>
+		/// Computes the top-left point of the text block inside the client area according to
+		/// TextAlign. The block is never pushed past the left or top edge, so the start of the
+		/// text stays visible when it does not fit.
+		/// </summary>
+		private Point GetTextOrigin(int _BlockWidth, int _BlockHeight)
+		{
+			int lFreeWidth = ClientSize.Width - _BlockWidth;
+			int lFreeHeight = ClientSize.Height - _BlockHeight;
+			int lX = 0;
+			int lY = 0;
+
+			switch (fTextAlign)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					lX = lFreeWidth / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					lX = lFreeWidth;
+					break;
+			}
+
+			switch (fTextAlign)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					lY = lFreeHeight / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					lY = lFreeHeight;
+					break;
+			}
+
+			if (lX < 0)
+				lX = 0;
+			if (lY < 0)
+				lY = 0;
+
+			return new Point(lX, lY);
 		}
 
 		public override string Text
@@ -126,5 +187,26 @@
 				AdjustSize();
 			}
 		}
+
+		/// <summary>
+		/// Position of the text and its underline inside the label. Only noticeable when the
+		/// label is larger than its text.
+		/// </summary>
+		[DefaultValue(ContentAlignment.TopLeft)]
+		[Category("Appearance")]
+		public ContentAlignment TextAlign
+		{
+			get
+			{
+				return fTextAlign;
+			}
+			set
+			{
+				if (fTextAlign == value)
+					return;
+				fTextAlign = value;
+				Invalidate();
+			}
+		}
 	}
 }
